The date helpers fix where a period begins, and their defaults disagree. Week-of-month counting always starts weeks on Sunday, while flooring or ceiling to a seven-day span always lands on a Monday, so the two cannot be made to describe the same week. Spans that should run from a particular date, such as a season's opening day, cannot be expressed either. Callers should be able to say which day a week starts on when counting, and which date the spans run from when rounding, flooring or ceiling. Existing calls must keep their present results.

The starting point of every period is baked into these helpers. The private GetWeekOfYear passes DayOfWeek.Sunday straight to the calendar, and GetWeekOfMonth subtracts two of those numbers, so a month is always cut into weeks at Sundays. Floor divides date.Ticks by span.Ticks and multiplies back, so its boundaries are whole multiples of the span counted from tick zero. Neither choice is visible in a signature, and neither can be changed by a caller.

Tick zero is DateTime.MinValue, 1 January of year 1, which falls on a Monday. A seven-day Floor therefore returns a Monday, and a seven-day Ceil does too. That clashes with the Sunday weeks used for counting. Take Sunday 2 June 2024, where the 1st is a Saturday. GetWeekOfMonth says week 2, a new week that begins that day, yet Floor with seven days returns Monday 27 May, six days earlier. Both answers are defensible alone, but they cannot be used together.

The need is the same in both halves: let the caller say where the period begins. For week counting the natural way to say it is a DayOfWeek, because the calendar call already takes one. For spans it has to be a date, because a span can be ten minutes or fourteen days and a weekday would mean nothing for most of them. So I want a second form of GetWeekOfMonth that takes the first day of the week, and a second form of Round, Floor and Ceil that takes an anchor date.

I prefer overloads to changing the defaults. Player code already calls Floor to work out the start of the current season, and a different default grid could shift that result silently. With overloads the two-argument Round, Floor and Ceil keep their bodies untouched. The one-argument GetWeekOfMonth forwards DayOfWeek.Sunday, which is exactly the value the private helper hard-codes today, so its numbers cannot move. Since GetWeekOfYear is private, it can simply require the day instead of gaining a variant of its own.

For the anchored arithmetic, the obvious formula is to subtract the anchor's ticks from the date's ticks, divide, multiply and add the anchor back. I reject that because the difference goes negative whenever the anchor is later than the date, and C# integer division truncates toward zero. Floor would then move forward in time for those dates. Correcting it takes a separate floor-division routine, and a copy of the Round, Floor and Ceil formulas beside the ones that exist.

A shift avoids both problems. The only thing that matters about an anchor is how far it sits past the grid that starts at tick zero, which is anchor.Ticks % span.Ticks. DateTime ticks are never negative, so for a positive span that remainder is between zero and one tick less than the span, wherever the anchor lies relative to the date. I move the date back by that amount, call the existing two-argument method, and move the result forward again. Each anchored method then inherits its counterpart's rule, including whatever Round does at a midpoint.

With the same Sunday and an anchor of Sunday 7 January 2024, the remainder for a seven-day span is six days. 2 June moves back to Monday 27 May, Floor leaves it there, and adding six days gives 2 June again, which agrees with the week count. Thursday 6 June moves back to Friday 31 May, floors to 27 May and comes out as 2 June. An anchor on a Sunday years ahead gives the same remainder and so the same answers.

The counting side can be checked on the same month. With Monday as the first day, 1 June and 2 June 2024 share week 22 of the year, so Sunday the 2nd is week 1 of the month, and Monday 3 June becomes week 2. With Sunday as the first day, the 1st is in week 22 and the 2nd in week 23, which gives 2 as it does now. The subtraction has to use the same first day for both terms, otherwise the two numbers come from different grids, so the parameter goes into both calls.

A few edges are worth being clear about. A zero span throws DivideByZeroException from the division in Floor and Ceil today, and the remainder throws the same exception in the anchored forms. A date closer to DateTime.MinValue than the shift makes AddTicks throw ArgumentOutOfRangeException. No game date comes near that, so I accept it instead of adding special handling, and the comment on the helper should mention it.

Kind needs a word as well. Floor and Ceil build their result from ticks alone, so it is Unspecified, and AddTicks keeps the Kind it is given, so the anchored results are Unspecified too. The anchor contributes only its ticks; its Kind is ignored and no time zone conversion happens. A caller mixing a UTC anchor with local dates has to convert first.

The comments have to carry the defaults, since the Monday grid is a surprise to anyone who has not worked out the weekday of year 1. The header should state both defaults and that they can be overridden, and the plain Floor and Ceil deserve short summaries saying that seven-day spans land on Mondays. The existing GetWeekOfMonth example about a Saturday the 1st stays true, and the new form can use the same month shape to show the contrast.

Tests should pin that GetWeekOfMonth with and without DayOfWeek.Sunday agree across a whole year, and that the Monday form gives 1, 1 and 2 for the first three days of June 2024. For spans, passing DateTime.MinValue as the anchor should match the two-argument call for all three methods. Ceil on a boundary should return the boundary itself, while Wednesday 5 June with the Sunday anchor should give 9 June. The most valuable case is an anchor later than the date, because that is where a naive subtraction would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Date, collection and string helpers used as extension methods. The date helpers do calendar-week
  * counting, conversion to and from Unix epoch seconds, and rounding to a span using raw tick
- * arithmetic. The list shuffle draws from the game's random source.
+ * arithmetic. Weeks start on Sunday and spans are counted from DateTime.MinValue (a Monday) unless
+ * the caller passes a first day of the week or an anchor date. The list shuffle draws from the
+ * game's random source.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,23 @@
 	/// </summary>
 	public static int			GetWeekOfMonth(this DateTime time)
 	{
+		return (GetWeekOfMonth(time, DayOfWeek.Sunday));
+	}
+	
+	/// <summary>
+	/// Same count, with weeks that start on the given day. Example: if the 1st is a Saturday and
+	/// weeks start on Monday, Sunday the 2nd is still week 1 and Monday the 3rd is week 2.
+	/// </summary>
+	public static int			GetWeekOfMonth(this DateTime time, DayOfWeek firstDayOfWeek)
+	{
 		DateTime					first = new DateTime(time.Year, time.Month, 1);
 		
-		return (GetWeekOfYear(time) - GetWeekOfYear(first) + 1);
+		return (GetWeekOfYear(time, firstDayOfWeek) - GetWeekOfYear(first, firstDayOfWeek) + 1);
 	}
 	
-	private static int			GetWeekOfYear(this DateTime time)
+	private static int			GetWeekOfYear(this DateTime time, DayOfWeek firstDayOfWeek)
 	{
-		return (_gc.GetWeekOfYear(time, CalendarWeekRule.FirstDay, DayOfWeek.Sunday));
+		return (_gc.GetWeekOfYear(time, CalendarWeekRule.FirstDay, firstDayOfWeek));
 	}
 	
 	private static GregorianCalendar _gc = new GregorianCalendar();
@@ -53,14 +64,59 @@
 	   return new DateTime(ticks * (span.Ticks));
 	}
 	
+	/// <summary>
+	/// Rounds by the same rule, with the spans counted from the anchor. With a 10-minute span and an
+	/// anchor at 12:03, 12:07 gives 12:03 and 12:08 gives 12:13. The result's Kind is Unspecified.
+	/// </summary>
+	public static DateTime		Round(this DateTime date, TimeSpan span, DateTime anchor) {
+	   long offset = AnchorOffset(anchor, span);
+	   return date.AddTicks(-offset).Round(span).AddTicks(offset);
+	}
+	
+	/// <summary>
+	/// Truncates to a whole number of spans since DateTime.MinValue. That day is a Monday, so a
+	/// 7-day span gives the Monday on or before the date. The result's Kind is Unspecified.
+	/// </summary>
 	public static DateTime		Floor(this DateTime date, TimeSpan span) {
 	   long ticks = (date.Ticks / span.Ticks);
 	   return new DateTime(ticks * (span.Ticks));
 	}
 	
+	/// <summary>
+	/// Truncates with the spans counted from the anchor, which may be before or after the date. With
+	/// a 7-day span and any Sunday midnight as anchor, this gives the Sunday on or before the date.
+	/// The result's Kind is Unspecified.
+	/// </summary>
+	public static DateTime		Floor(this DateTime date, TimeSpan span, DateTime anchor) {
+	   long offset = AnchorOffset(anchor, span);
+	   return date.AddTicks(-offset).Floor(span).AddTicks(offset);
+	}
+	
+	/// <summary>
+	/// Like Floor, but goes up to the next boundary. A date already on a boundary is kept, so a
+	/// 7-day span gives the Monday on or after the date. The result's Kind is Unspecified.
+	/// </summary>
 	public static DateTime		Ceil(this DateTime date, TimeSpan span) {
 	   long ticks = (date.Ticks + span.Ticks - 1) / (span.Ticks);
 	   return new DateTime(ticks * (span.Ticks));
+	}
+	
+	/// <summary>
+	/// Goes up to the next boundary with the spans counted from the anchor, which may be before or
+	/// after the date. The result's Kind is Unspecified.
+	/// </summary>
+	public static DateTime		Ceil(this DateTime date, TimeSpan span, DateTime anchor) {
+	   long offset = AnchorOffset(anchor, span);
+	   return date.AddTicks(-offset).Ceil(span).AddTicks(offset);
+	}
+	
+	/// <summary>
+	/// How many ticks the anchor lies past the last boundary counted from DateTime.MinValue. Ticks of
+	/// a DateTime are never negative, so for a positive span this is at least 0 and less than the
+	/// span. Dates closer than this to DateTime.MinValue cannot be shifted, and AddTicks throws.
+	/// </summary>
+	private static long			AnchorOffset(DateTime anchor, TimeSpan span) {
+	   return (anchor.Ticks % span.Ticks);
 	}
 	
 	private static System.Random rng = new System.Random();
